Once КВАРТИРОГРАФИЯ has marked up a set of polylines, there is no way to take that markup off again. Running the command over the same polylines only replaces the old labels with new ones and keeps tracking them.

Please add a command, КВУДАЛИТЬ (also APARTMENTAREACLEAR), that asks for polylines or labels. It should remove every markup any of them belongs to, with all its labels, and stop tracking its polylines, which stay untouched. It should say how many markups went, or that the selection belongs to none. The load message should list both names.

Today a markup leaves _markups by the user's choice in one place only, inside Run. The loop there finds every markup of the same database whose Polys share an id with the new selection, erases its labels, and removes it from both _markups and _pending. The very next step is Build for the new markup, and after that _markups.Add(mk) stores it. So the removal exists, but it is always tied to a replacement, and the user always ends up with a new markup that tracks the selected polylines.

Deleting the label texts by hand is not a real way out either. The markup object still sits in _markups with its polylines, so the next change to one of them probably brings the labels back through the recompute. What is missing is a way to reach the existing removal without the Build that follows it.

I move the loop out of Run into a helper, DropMarkups, which takes the database and a list of ids and returns how many markups it removed. Run calls it with mk.Polys, and the new Clear method calls it with the user's selection. The alternative is a second copy of the loop in Clear, but the order of erasing labels, leaving _markups and leaving _pending has to be the same in both, and forgetting the _pending step in one copy would let a removed markup be redrawn later. One helper keeps that in one place.

The other option is an extra answer in Run's prompts, such as a keyword meaning remove. Run asks for a text height, which makes no sense for removal, and its selection accepts polylines only. A separate command leaves Run's prompts alone, and the names КВУДАЛИТЬ and APARTMENTAREACLEAR follow the habit of pairing a Russian and a Latin name.

For the selection I accept both LWPOLYLINE and MTEXT, because the label is what the user sees and wants gone, and clicking it is the natural gesture. DropMarkups therefore tests the ids against Labels as well as Polys. In Run this wider test should change nothing, since its selection probably never holds an MText, so there the match still rests on the polylines. MText that belongs to no markup is simply not found in any list and is left alone.

Take a markup with polylines A, B, C and labels L1, L2. Under the present lines, running the command on C and D erases L1 and L2, drops the old markup and then labels C and D afresh, so C is still tracked. Under the new lines Run does exactly the same through DropMarkups. With КВУДАЛИТЬ and only L2 picked, Labels.Intersect finds the markup, L1 and L2 are both erased, A, B and C are no longer in _markups, and the message gives 1. Picking D, which is in no markup, makes DropMarkups return 0, nothing is erased, and the user is told the selection belongs to none. Picking A and L2 together still counts 1, because the markups are filtered once and not once per id.

Removal works on whole markups, so one picked label clears everything from that run, not one flat. That matches how Run already treats a shared polyline, and trimming single flats would need labels tied to rooms. The erasing happens with _busy set and reset in a finally, as in Run, so an exception cannot leave the flag up. The event handlers stay attached, since other markups may need them. Because _markups is probably a list held only in memory, labels from an earlier session will not be recognised. An undo brings the label texts back but not the tracking.

HelpCommands feeds the load message, so the two new names go there; the ribbon code calls PrintLoadMessage and needs no change, though I still have to check whether anything else splits that string. The opening comment also gets a sentence about Clear. Inside a drawing, a check should pin down that one picked label removes all labels of its markup, that a second markup survives, that moving a formerly tracked polyline redraws nothing, and that rerunning КВАРТИРОГРАФИЯ on shared polylines still leaves only one set of labels.

@@ -3,7 +3,8 @@
  * polylines whose layer names follow a scheme, labels them with MText, and redraws the labels when
  * a tracked polyline changes. Run takes a selection and a text height, drops earlier markups that
  * share any of those polylines, builds the labels and summary, stores the markup and subscribes to
- * the drawing's events. ObjectModified and ObjectErased events queue the affected markups in
+ * the drawing's events. Clear removes the markups that the selected polylines or labels belong to,
+ * and their polylines are no longer tracked. ObjectModified and ObjectErased events queue the affected markups in
  * _pending. A queue is processed when a command ends, or on the next Idle when no command is
  * running, and each queued markup is erased and rebuilt. The static _busy flag is set while this
  * code edits the drawing, so its own edits are not queued and processing cannot re-enter.
@@ -29,7 +30,7 @@
     public class ApartmentAreaCommands
     {
         public const string HelpDescription = "Подсчёт площадей квартир/помещений/МОП по схеме имён слоёв (этаж_номер-кв., этаж_номер-кв._название, ..._балкон x1/3, ..._лоджия x2/3)";
-        public const string HelpCommands = "КВАРТИРОГРАФИЯ, КВПЛОЩ, APARTMENTAREA";
+        public const string HelpCommands = "КВАРТИРОГРАФИЯ, КВПЛОЩ, APARTMENTAREA, КВУДАЛИТЬ, APARTMENTAREACLEAR";
 
         public static void PrintLoadMessage(Editor ed)
         {
@@ -159,13 +160,7 @@
             {
                 // A polyline belongs to one markup only: an earlier markup sharing any of the
                 // selected polylines is removed with its labels.
-                foreach (Markup old in _markups.Where(m => m.Db == db && m.Polys.Intersect(mk.Polys).Any()).ToList())
-                {
-                    // The old markup also leaves _pending, so it is not rebuilt later.
-                    EraseLabels(old);
-                    _markups.Remove(old);
-                    _pending.Remove(old);
-                }
+                DropMarkups(db, mk.Polys);
                 Build(ed, mk, true);
             }
             finally { _busy = false; }
@@ -174,6 +169,48 @@
             _markups.Add(mk);
             // Safe to repeat: handlers are attached once per database and per document.
             Subscribe(db);
+        }
+
+        /// <summary>
+        /// Removes whole markups by any of their polylines or labels; the polylines themselves stay.
+        /// </summary>
+        [CommandMethod("КВУДАЛИТЬ")]
+        [CommandMethod("APARTMENTAREACLEAR")]
+        public void Clear()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+            Editor ed = doc.Editor;
+
+            var so = new PromptSelectionOptions { MessageForAdding = "\nВыберите полилинии или подписи квартирографии для удаления: " };
+            PromptSelectionResult sel = ed.GetSelection(so, new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE,MTEXT") }));
+            if (sel.Status != PromptStatus.OK) return;
+
+            int dropped;
+            _busy = true;
+            try { dropped = DropMarkups(doc.Database, sel.Value.GetObjectIds().ToList()); }
+            finally { _busy = false; }
+
+            ed.WriteMessage(dropped > 0
+                ? $"\nКвартирография удалена: разметок {dropped}."
+                : "\nВыбранные объекты не входят ни в одну квартирографию.");
+        }
+
+        /// <summary>
+        /// Erases the labels of every markup of this drawing that has any of the ids among its
+        /// polylines or labels, and forgets the markup. Returns their number; the caller sets _busy.
+        /// </summary>
+        private static int DropMarkups(Database db, List<ObjectId> ids)
+        {
+            var hit = _markups.Where(m => m.Db == db && (m.Polys.Intersect(ids).Any() || m.Labels.Intersect(ids).Any())).ToList();
+            foreach (Markup old in hit)
+            {
+                // The old markup also leaves _pending, so it is not rebuilt later.
+                EraseLabels(old);
+                _markups.Remove(old);
+                _pending.Remove(old);
+            }
+            return hit.Count;
         }
 
         /// <summary>
